When a weekly or monthly-by-date schedule has no weekdays, occurrences or dates selected, its description contains broken fragments such as "on. " or "on day. ". A description should mention only what is actually selected, so people can trust it. Descriptions with selections must read as before.

Each of the three lists in GetDescription is built the same way. The lead-in words go in first, every set flag appends a name and a comma, and then the last character is cut off on the assumption that it is a comma. If no flag is set, nothing has been appended, so the cut takes the trailing space of the lead-in and leaves the words behind with nothing after them.

For a weekly schedule with no weekday set, meatOfDescription goes from " on " to " on" and ends as " on. ". With UseMonthlyOccurence on and no occurrence set, amhmDesc becomes "On Monthly Occurrence. ", which reads as if something had been chosen. A monthly schedule with no dates gives " on day. ". A half-filled schedule can probably reach this easily, and the text also goes into the "Schedule tested: " report line, where a dangling "on" is misleading.

I want the loops to collect only the names, and the lead-in to be added afterwards when there is something to introduce. Testing the flag fields against zero would be shorter, but a bit beyond the end of the name array would then count as a selection and bring the fragment back. Checking the collected text avoids that. The weekday and date parts still always finish with ". ", because that closes the repeat type sentence; the occurrence part is a sentence of its own, so it should vanish completely when empty. This relies on the three strings being empty when their blocks begin, which I still have to confirm at their declarations.

With Mon and Wed set, the loop gives "Mon,Wed," and the result is still " on Mon,Wed. ", the same as today. With none set the weekday part is just ". ", the occurrence part is empty, and the date part is ". ". The comment in the weekday loop quotes the intermediate text, so it has to follow. Tests should pin each list with zero, one and two selections, plus a weekly schedule that has weekdays set but no occurrence.

@@ -529,27 +529,26 @@
 
 			if (this.RepeatType == REPEAT_Weekly)
 			{
-				meatOfDescription = " on ";
-
 				for (int indx = 0; indx < DateInfo.daysOfWeekAbbrevs.Length; indx++)
 				{
 					if (SSUtils.IsBitSet(this.flagsDayOfWeek, indx))
 					{
 						// Each weekday whose index passes IsBitSet is appended with a comma, so
-						// Mon and Wed give " on Mon,Wed," and then " on Mon,Wed. " once finished.
+						// Mon and Wed give "Mon,Wed," and then " on Mon,Wed. " once finished.
 						meatOfDescription = meatOfDescription +
 											DateInfo.daysOfWeekAbbrevs[indx] + ",";
 					}
 				}
-				//Strip the last comma.
-				meatOfDescription = meatOfDescription.Substring(0, meatOfDescription.Length - 1);
+				if (meatOfDescription != "")
+				{
+					//Strip the last comma.
+					meatOfDescription = " on " + meatOfDescription.Substring(0, meatOfDescription.Length - 1);
+				}
 				meatOfDescription += ". ";
 
 
 				if (this.UseMonthlyOccurence)
 				{
-					amhmDesc += "On ";
-
 					for (int indx = 0; indx < DateInfo.monthlyOccurrenceStrings.Length; indx++)
 					{
 						if (SSUtils.IsBitSet(this.flagsMonthlyOccurrence, indx))
@@ -558,16 +557,18 @@
 												DateInfo.monthlyOccurrenceAbbrevs[indx] + ",";
 						}
 					}
-					//Strip the last comma.
-					amhmDesc = amhmDesc.Substring(0, amhmDesc.Length - 1);
-					amhmDesc += " Monthly Occurrence. ";
+					if (amhmDesc != "")
+					{
+						//Strip the last comma.
+						amhmDesc = "On " + amhmDesc.Substring(0, amhmDesc.Length - 1);
+						amhmDesc += " Monthly Occurrence. ";
+					}
 				}
 
 			}
 
 			if (this.RepeatType == REPEAT_MonthlyByDate)
 			{
-				day = " on day ";
 				for (int indx = 0; indx < DateInfo.datesOfMonthStrings.Length; indx++)
 				{
 					if (SSUtils.IsBitSet(this.flagsDatesOfMonth, indx))
@@ -576,8 +577,11 @@
 							DateInfo.datesOfMonthStrings[indx] + ",";
 					}
 				}
-				//Strip the last comma.
-				day = day.Substring(0, day.Length - 1);
+				if (day != "")
+				{
+					//Strip the last comma.
+					day = " on day " + day.Substring(0, day.Length - 1);
+				}
 				day += ". ";
 			}
 
